The unique-value cell editor builds its suggestion list from Values only once, so entries the parent adds to or removes from Values later never show up. The typed text is also matched against its own earlier entry. When the user deletes characters, Value and that entry stay stuck on the older, longer text. An outdated typed entry also lingers after the text matches a stored value again. Suggestions should follow the current Values, and the typed entry should always reflect exactly what is typed, or vanish when it no longer applies.

Today Search fills `values` from Values on its first call and never again, because the whole build sits behind `if (values == null)`. The field comment says so openly: entries added to Values later do not appear as suggestions. Removals are missed too, and so are changes made in place to the same list. A grid editor whose list of allowed values can change while it is open offers outdated choices.

The second weakness is in the match test. It runs `values.Count(...)` over every entry, and that includes `typed` once it has been appended. Take Values = ["apple", "banana", "cherry"] and the user types "abc". No stored value contains it, so Value becomes "abc" and `typed` is added with Id 3. Now the user backspaces to "ab". The typed entry "abc" contains "ab", so the count is 1 and the branch is skipped. Value stays "abc" and the only suggestion still reads "abc", although the box shows "ab". The extra entry was meant to follow the text, but it blocks its own update as soon as the text gets shorter.

The third weakness is that `typed` is never taken out. Suppose the user then types "ban", which matches "banana". The old entry stays in the list with its outdated text, and it reappears whenever its text happens to contain a later filter.

I want to fix all three in the place where the list is owned, which is Search itself. I considered overriding the parameter lifecycle and resetting `values` when the Values reference changes. That catches only a new list being passed. It misses a parent that adds to the same IList, and the current comment explicitly calls out that case. Comparing contents on each Search covers both. So each call takes `Values.ToList()` and compares it with `SequenceEqual` against a stored copy, `knownValues`, and rebuilds when they differ. The copy is needed because keeping the reference would compare a list with itself after an in-place change. The cost is one copy and one linear comparison per keystroke, which is small next to the substring scan Search already does.

I move the rebuild into a helper that receives the fresh copy. The helper keeps the existing numbering, Id equal to position, from 0 to Count - 1, and the existing comment about it. Then it decides what happens to `typed`. If none of the new stored values contains the typed text, the helper appends `typed` again at the end and gives it Id `values.Count()`. That keeps the documented rule that the typed entry's Id is the list length when it joins, so with three values it is still Id 3. If a new stored value does contain the text, the helper drops `typed`. This covers the parent adding exactly what the user typed. For example, after "abc" is typed and Values becomes ["apple", "banana", "cherry", "abc"], the list is rebuilt with Ids 0 to 3. There is no duplicate "abc", and the stored copy is the one offered. The helper uses the same case-insensitive substring test as Search, so the two agree on what counts as a match.

In Search, the match test now skips `typed` (`e != typed`). Replaying the example, "abc" gives Value "abc" and a typed entry "abc" with Id 3, as today. "ab" now matches no stored value, so Value becomes "ab" and the same typed entry is renamed "ab", still Id 3. When the text matches a stored value again, as with "ban" against "banana", the new `else if (typed != null)` branch removes `typed` from `values` and clears the field. The next unmatched text therefore creates a fresh entry at the current end of the list.

I keep Value as it is in that branch. Today Search writes Value only for unmatched text, and a chosen suggestion writes it through the AutoComplete's ValueChanged callback. The task asks only that the suggestion list reflect the text, so Value keeps the last unmatched text until a suggestion is picked, exactly as now. An empty or null filter still changes nothing: the whole test now sits inside the `filter != null && filter.Length > 0` guard, and the existing typed entry is still offered while the box is empty.

The "abc" versus "a"/"ab" promise in the existing comment still holds. There is still at most one typed entry, and it is updated in place. I extend that comment to explain why the typed entry is left out of the test. I also mend the file header, the `values` field summary and the `typed` summary. As written, all three describe a list built once and a typed entry that lives forever.

Nothing callers use changes. The CellContentEditable builder opens the component with OpenComponent and passes the same parameters. Values keeps its name and type, and the render tree is untouched. Search still returns `request.ApplyTo(values)`, so AutoComplete filtering and display behave as before. The `Unique` class is unchanged, and its documentation that Id is the position in the list stays true, because the typed entry is always last and takes the length of the rebuilt list.

One edge case I accept is a null entry inside Values. It would throw in ToLower exactly as it does today, and guarding against it is not part of this job. A Values parameter of null likewise fails as before, now in ToList instead of Select.

A test should pin down several things. Typing "abc" and then "ab" against ["apple", "banana", "cherry"] leaves Value at "ab" and exactly one extra suggestion "ab" with Id 3. Typing "ban" afterwards removes that extra suggestion. Adding "kiwi" to the same Values instance between two Search calls makes "kiwi" appear with Id 3, and a typed entry that existed then moves to Id 4. Adding the typed text itself to Values removes the typed entry instead of duplicating it.

@@ -2,9 +2,10 @@
  * Edits a grid cell's string through an autocomplete whose suggestions come from the Values list,
  * and lets the user enter a value outside that list. A CellContainer wraps the AutoComplete and
  * receives the current Value, validity, type and culture. As the user types, the AutoComplete
- * calls Search, which builds its suggestion list from Values once. When the typed text matches no
- * suggestion, Search sets Value to that text and keeps it as a single extra suggestion that is
- * updated on each call.
+ * calls Search, which builds its suggestion list from Values and rebuilds it whenever Values no
+ * longer holds the same entries. When the typed text matches no stored value, Search sets Value to
+ * that text and keeps it as a single extra suggestion that is updated on each call and dropped once
+ * the text matches a stored value again.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -25,13 +26,21 @@
         public IList<string> Values { get; set; }
 
         /// <summary>
-        /// Built from Values on the first Search and reused afterwards, so entries added to Values
-        /// later do not appear as suggestions.
+        /// Built from Values on the first Search and rebuilt by any later Search that finds Values
+        /// holding different entries, so entries added to or removed from Values show up as
+        /// suggestions.
         /// </summary>
         IList<Unique> values;
 
         /// <summary>
-        /// The suggestion that holds the text typed so far, once it matched no suggestion.
+        /// Copy of the entries of Values that values was last built from, compared on each Search
+        /// so that changes made in place to the same list are noticed too.
+        /// </summary>
+        IList<string> knownValues;
+
+        /// <summary>
+        /// The suggestion that holds the text typed so far, once it matched no stored value. It is
+        /// always the last entry of values and is never itself matched against the typed text.
         /// </summary>
         Unique typed;
 
@@ -65,35 +74,74 @@
 
         async Task<AutoCompleteDataProviderResult<Unique>> Search(AutoCompleteDataProviderRequest<Unique> request)
         {
-            if (values == null)
+            var current = Values.ToList();
+            if (values == null || !knownValues.SequenceEqual(current))
             {
-                values = Values.Select((value, index) =>
-                {
-                    // Each Id is the entry's position in Values, so the Ids run from 0 to Count -
-                    // 1.
-                    return new Unique { Id = index, UniqueValue = value };
-                }).ToList();
+                BuildSuggestions(current);
             }
 
-            // Matching is a case-insensitive substring test. Text that matches no suggestion
-            // becomes the cell value and the one new suggestion, which follows the text as it is
-            // typed, so typing "abc" adds "abc" and not "a" and "ab" too.
-            if (request.Filter.Value != null && request.Filter.Value.Length > 0 && values.Count(e => e.UniqueValue.ToLower().IndexOf(request.Filter.Value.ToLower()) >= 0) == 0)
+            string filter = request.Filter.Value;
+
+            // Matching is a case-insensitive substring test against the stored values only; the
+            // typed entry is left out, so deleting back from "abc" to "ab" turns Value and the
+            // typed entry into "ab". Text that matches no stored value becomes the cell value and
+            // the one new suggestion, which follows the text as it is typed, so typing "abc" adds
+            // "abc" and not "a" and "ab" too.
+            if (filter != null && filter.Length > 0)
             {
-                Value = request.Filter.Value;
-                if (typed == null)
+                if (values.Count(e => e != typed && e.UniqueValue.ToLower().IndexOf(filter.ToLower()) >= 0) == 0)
                 {
-                    // The typed entry's Id is the list length when it is first added; for example,
-                    // with three Values it gets Id 3 and becomes the fourth suggestion.
-                    typed = new Unique { Id = values.Count() };
-                    values.Add(typed);
+                    Value = filter;
+                    if (typed == null)
+                    {
+                        // The typed entry's Id is the list length when it is first added; for
+                        // example, with three Values it gets Id 3 and becomes the fourth
+                        // suggestion.
+                        typed = new Unique { Id = values.Count() };
+                        values.Add(typed);
+                    }
+                    typed.UniqueValue = filter;
                 }
-                typed.UniqueValue = request.Filter.Value;
+                else if (typed != null)
+                {
+                    // The text matches a stored value again, so the outdated typed entry is no
+                    // longer offered. Value keeps what it was last given until a suggestion is
+                    // chosen.
+                    values.Remove(typed);
+                    typed = null;
+                }
             }
 
             // The list passed on includes the typed entry once it exists, so the user's own text
             // can be offered next to the stored values.
             return await Task.FromResult(request.ApplyTo(values));
+        }
+
+        /// <summary>
+        /// Rebuilds values from a copy of Values and keeps the typed entry at the end, unless one
+        /// of the new values now contains its text.
+        /// </summary>
+        void BuildSuggestions(IList<string> source)
+        {
+            knownValues = source;
+            values = source.Select((value, index) =>
+            {
+                // Each Id is the entry's position in Values, so the Ids run from 0 to Count - 1.
+                return new Unique { Id = index, UniqueValue = value };
+            }).ToList();
+
+            if (typed != null)
+            {
+                if (values.Count(e => e.UniqueValue.ToLower().IndexOf(typed.UniqueValue.ToLower()) >= 0) == 0)
+                {
+                    typed.Id = values.Count();
+                    values.Add(typed);
+                }
+                else
+                {
+                    typed = null;
+                }
+            }
         }
 
         /// <summary>
